The diagram collection can be used through the non-generic collection interfaces, but copying it into an ordinary untyped array fails. Passing an object[] or a DictionaryEntry[] to ICollection.CopyTo throws InvalidCastException, and its key and value lists refuse an object[] in the same way. That breaks standard containers such as ArrayList and SortedList, which copy their source into object arrays. We want these copies to work, with whole entries arriving as DictionaryEntry items, just as non-generic enumeration yields them. Typed arrays must behave as they do today, and array types that cannot hold the items must still throw InvalidCastException.

The collection presents itself as an ICollection, and that interface promises that its contents can be copied into a compatible one-dimensional array. The explicit ICollection.CopyTo does less than that. It calls CheckTargetArray and then casts the argument straight to stringBPD_DiagramEntry[]. Its own comment admits the result: a DictionaryEntry[] or object[] gets through the check and then fails the cast with InvalidCastException.

The two nested views have the same shape. The key list runs the check and casts to string[], and the value list runs the check and casts to BPD_Diagram[]. An object[] can hold a string or a diagram perfectly well, but an array created as object[] is never a string[] at run time, so the cast throws before a single item is copied. The room check has already passed by then, so the caller sees a type failure for a target that would have served.

This matters because code written against the non-generic interfaces rarely has the typed arrays at hand. ArrayList built from an ICollection asks the source to copy itself into an object[]. SortedList built from an IDictionary does so once for the keys and once for the values. None of those can work with this class today, even though they are the ordinary way to get a sorted or indexable picture of such a table.

Take a collection with one diagram under the key "D1". Reading Keys through IDictionary and handing the result to new ArrayList leads to the key list's CopyTo with an object[] of length 1 and index 0. CheckTargetArray is satisfied, since one entry fits one free slot, and then (string[])array throws InvalidCastException. Under the new lines the same call recognises the object[] as able to hold a string, writes "D1" into slot 0, and the ArrayList ends up with one element.

Now take the whole collection copied into a DictionaryEntry[] of length 3 at index 1. At present the cast to stringBPD_DiagramEntry[] throws. Afterwards slot 1 holds a DictionaryEntry whose Key is "D1" and whose Value is the diagram, while slots 0 and 2 keep their default contents. With an object[] of the same length, slot 1 holds a boxed DictionaryEntry, and the other two slots stay null.

What to put into an object[] is the one real design choice. Either the typed struct or a DictionaryEntry would fit. I choose DictionaryEntry because the enumerator's comment states that IEnumerator.Current yields exactly that, and a caller who copies should get the same kind of item as one who enumerates. It also means that the usual cast of an element to DictionaryEntry works. The typed struct remains what a stringBPD_DiagramEntry[] receives, so nobody who passes that array notices anything.

There is a small trap in the object[] case. Assigning the typed entry directly to an object slot compiles, but it boxes the struct and not a DictionaryEntry, because the implicit conversion only applies when the target type asks for it. The copy into object[] therefore needs an explicit cast to DictionaryEntry, and I want a comment there so that nobody tidies it away as redundant. The copy into DictionaryEntry[] needs no cast, since the element type triggers the conversion.

Deciding which arrays qualify needs some care because of array covariance. In C# a Uri[] is also an object[], so testing only for object[] would accept it and then fail on the first write with ArrayTypeMismatchException. Today that array gives InvalidCastException, and I want to keep it. So the helper looks at the actual element type and asks whether it is assignable from the item type. A Uri[] fails that question for strings and falls through to the old cast, which throws as before.

The same question admits a few useful arrays beyond plain object[]. An IComparable[] can receive keys, and an array of a base type of BPD_Diagram can receive values. Arrays whose element type is exactly the item type are left out on purpose, so string[] and BPD_Diagram[] keep going through their typed CopyTo. An array of some subclass of BPD_Diagram also falls through to the existing cast, because its element type is not assignable from BPD_Diagram, and so it behaves as it does now.

Value-type arrays need separate thought. A DictionaryEntry[] is not an object[] at all, because covariance covers only reference element types, so the helper returns null for it and the entry copy must test for it directly. A stringBPD_DiagramEntry[] is not an object[] either, which is why it safely reaches the final typed cast. An int[] reaches that cast too and throws, in the entry copy as in both views.

An alternative is to pass the call on to the wrapped Hashtable, which has its own CopyTo for entries. I prefer not to. The key and value views already copy by walking the collection's typed entries, and doing the same for untyped targets keeps one source of order and one behaviour when a stored value is not a diagram. It also settles an unsuitable array type up front, even for an empty collection, whereas a per-item store would only complain once there is an item to store.

Nothing changes in the checks that come first. CheckTargetArray still runs ahead of any type decision, so a section too small for the collection is still rejected with its present ArgumentException, whatever the array type. The new copies in the two views and in the collection index upwards from arrayIndex after that check, so they cannot run past the end while the table is left alone. Concurrent modification is no better or worse protected than in the views' typed copies.

Existing callers should be unaffected. The process tree keeps its diagrams in this collection and uses construction, Clear and Add with the object's ID, none of which is involved here. No public member is added, because the entry points are the explicit interface members that already exist. A few comments must follow, though: the one saying that the array must really be a stringBPD_DiagramEntry[] becomes false, and the file's opening summary, which says explicit members simply cast and forward, needs an exception for copying.

A test should pin down the results by array type. For each of the collection, its keys and its values, it should copy into an object[] with a non-zero index and check both the filled and the untouched slots. It should assert that the collection's items are DictionaryEntry, and cover DictionaryEntry[] as well as the typed arrays. It should check that a Uri[] still gives InvalidCastException for keys, also when the collection is empty. Building a SortedList from a collection with several diagrams then proves that keys and values stay paired.

@@ -1,7 +1,8 @@
 /*
  * Keeps BPD_Diagram objects under string keys in one wrapped Hashtable and exposes them through
  * typed members and through the non-generic IDictionary, ICollection and IEnumerable interfaces,
- * whose explicit members cast their arguments and forward to the typed ones. All entries live in
+ * whose explicit members cast their arguments and forward to the typed ones; only the explicit
+ * CopyTo members do more, since they also fill untyped arrays such as object[]. All entries live in
  * _innerHash; the nested key list, value list and enumerators own no data and read that live
  * table. The entry struct converts to and from DictionaryEntry so typed and non-generic entries
  * can be exchanged. Clone and Synchronized go through a private constructor that leaves the table
@@ -310,13 +311,46 @@
         }
 
         /// <summary>
-        /// The array must really be a stringBPD_DiagramEntry[]; a DictionaryEntry[] or object[]
-        /// passes CheckTargetArray but then fails the cast with InvalidCastException.
+        /// A stringBPD_DiagramEntry[] gets typed entries. A DictionaryEntry[], an object[] or any
+        /// other array that can hold a boxed DictionaryEntry gets DictionaryEntry items, the same
+        /// item type that IEnumerator.Current yields. Every other array type passes
+        /// CheckTargetArray but then fails the cast with InvalidCastException.
         /// </summary>
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
             this.CheckTargetArray(array, arrayIndex);
+            if (array is DictionaryEntry[])
+            {
+                this.CopyDictionaryEntries((DictionaryEntry[])array, arrayIndex);
+                return;
+            }
+            object[] items = GetObjectTarget(array, typeof(DictionaryEntry));
+            if (items != null)
+            {
+                this.CopyBoxedEntries(items, arrayIndex);
+                return;
+            }
             this.CopyTo((stringBPD_DiagramEntry[])array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Runs no bounds checks itself; each typed entry is converted to a DictionaryEntry by the
+        /// assignment.
+        /// </summary>
+        private void CopyDictionaryEntries(DictionaryEntry[] array, int arrayIndex)
+        {
+            foreach (stringBPD_DiagramEntry entry in this)
+                array[arrayIndex++] = entry;
+        }
+
+        /// <summary>
+        /// Runs no bounds checks itself; every slot it fills holds a boxed DictionaryEntry.
+        /// </summary>
+        private void CopyBoxedEntries(object[] array, int arrayIndex)
+        {
+            // Without the cast the assignment would box a stringBPD_DiagramEntry instead.
+            foreach (stringBPD_DiagramEntry entry in this)
+                array[arrayIndex++] = (DictionaryEntry)entry;
         }
 
         /// <summary>
@@ -383,9 +417,28 @@
         }
 
         /// <summary>
+        /// Returns the array as object[] when its element type is a wider reference type that can
+        /// hold itemType, and null otherwise. An array of exactly itemType also gives null, which
+        /// leaves it to the typed CopyTo.
+        /// </summary>
+        private static object[] GetObjectTarget(Array array, System.Type itemType)
+        {
+            object[] items = array as object[];
+            if (items == null)
+                return null;
+            // Array covariance lets any reference-type array pass as object[], so the real element
+            // type decides whether the items can be stored.
+            System.Type elementType = array.GetType().GetElementType();
+            if (elementType == itemType || !elementType.IsAssignableFrom(itemType))
+                return null;
+            return items;
+        }
+
+        /// <summary>
         /// Typed members build a fresh entry from the inner enumerator's key and value; the
         /// non-generic members pass the inner values straight through, so IEnumerator.Current
-        /// yields a DictionaryEntry rather than a stringBPD_DiagramEntry.
+        /// yields a DictionaryEntry rather than a stringBPD_DiagramEntry. ICollection.CopyTo fills
+        /// an object[] with the same item type.
         /// </summary>
         private sealed class Enumerator : IstringBPD_DiagramEnumerator, IDictionaryEnumerator
         {           
@@ -488,10 +541,21 @@
                     array[arrayIndex++] = entry.Key;
             }
 
+            /// <summary>
+            /// Takes a string[] or any array whose elements can hold a string, such as object[];
+            /// other array types throw InvalidCastException.
+            /// </summary>
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                this.CopyTo((string[])array, arrayIndex);
+                object[] items = GetObjectTarget(array, typeof(string));
+                if (items == null)
+                {
+                    this.CopyTo((string[])array, arrayIndex);
+                    return;
+                }
+                foreach (stringBPD_DiagramEntry entry in _dictionary)
+                    items[arrayIndex++] = entry.Key;
             }
 
             public IstringEnumerator GetEnumerator()
@@ -575,10 +639,21 @@
                     array[arrayIndex++] = entry.Value;
             }
 
+            /// <summary>
+            /// Takes a BPD_Diagram[] or any array whose elements can hold a BPD_Diagram, such as
+            /// object[]; other array types throw InvalidCastException.
+            /// </summary>
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                this.CopyTo((BPD_Diagram[])array, arrayIndex);
+                object[] items = GetObjectTarget(array, typeof(BPD_Diagram));
+                if (items == null)
+                {
+                    this.CopyTo((BPD_Diagram[])array, arrayIndex);
+                    return;
+                }
+                foreach (stringBPD_DiagramEntry entry in _dictionary)
+                    items[arrayIndex++] = entry.Value;
             }
 
             public IBPD_DiagramEnumerator GetEnumerator()
